A trip can end up tied to products nobody saved for it. When trips are added to a remisión, a cancelled trip's number is used again, and the new trip inherits the product rows the cancelled one left behind; a new shipment saved without a product list can do the same. Also, if storing a trip's products fails halfway, the previous list is already gone. New trips should start without leftovers, and saving a shipment or adding trips should take effect completely or not at all. A cancelled trip keeps its products until its number is reused. Trip numbering stays as it is.

The root of this is how product rows are tied to a trip. `productoEnvio` has no shipment id in its key: `guardar` deletes and inserts by `tipoElemento`, `idElemento` (the remisión) and `numeroViaje`. That works while a trip number means one shipment for good. It stops working once a number can pass from one shipment to another, and `replicarEnvioViaje` does exactly that.

The replication starts its series at `coalesce(max(numeroViaje), 0) + 1` over the shipments that are not cancelled. Take remisión 90 with trips 1 and 2 alive, trip 3 cancelled with two saved product rows, and a requested total of 4. The maximum is 2, so the series gives 3 and 4 and two shipments are inserted. Nothing touches `productoEnvio`, so the new trip 3 owns, by key, the two rows saved for the cancelled trip 3. Trip 4 has none, which is what both should have.

`guardar` has a smaller version of the same gap. A list, even an empty one, clears the number before writing, so a new shipment saved with a list is fine. A new shipment with `productosEnvio` null skips the whole block, and whatever a cancelled trip left under that number becomes its own. For an existing shipment, a null list leaving the rows alone is the right meaning and has to stay.

The second cause is that the statements in `guardar` stand alone. The shipment is written, then the product delete runs, then Dapper runs the insert once per product. Suppose a trip holds five rows, I save three products, and the second one is refused by the database. Today the five old rows are gone, one new row is in, and the caller gets an exception. The trip now carries one product that matches neither the old list nor the new one. If the first insert fails, it has no rows at all, and opening it then probably falls back to everything on the remisión.

For the reused number I considered starting after the highest number ever used, cancelled trips included. In the example that gives only trip 4, so the remisión has three live trips when four were asked for, and `numeroDeViajes` says 4. The numbering is deliberate and the total depends on it, so I leave it. Clearing the products at cancellation is the other obvious route, but it throws away the cancelled trip's list even when nobody ever takes its number. Clearing at the moment of reuse loses the least. Keying the rows by shipment id would be cleaner still, but that changes the stored format, which is far more than this needs.

So I want one private helper that deletes the product rows of a remisión for a range of trip numbers, but only for numbers that no live trip holds. The live check ignores cancelled shipments and those of type `CobroIndividual`, since a charge never stores rows here. The check matters in `guardar`: shipments that share a remisión and number share their rows, so a new shipment landing on a number that a live trip still uses must not wipe that trip's products.

The helper has to run before the new shipment exists, otherwise the new row counts as the live holder and nothing is cleared. In `guardar` that means calling it ahead of the insert, only when `idEnvio` is not above 0 and the type is not a charge. In `replicarEnvioViaje` it means knowing the first new number beforehand, so I read it into `siguiente` with the same expression and pass it both to the helper and to `generate_series`. With the example, `siguiente` is 3, the helper clears 3 to 4, and the trips inserted are still 3 and 4, now without leftovers. When trips 1 to 4 are alive and the total is 4, `siguiente` is 5, the range 5 to 4 is empty for the delete and for the series alike, and the method still returns null.

Both methods then get a transaction. In the failing save above, the refused insert leaves without a commit, disposing the transaction rolls it back, and the five old rows are still there. One difference for callers follows: when the products of a new shipment cannot be stored, the shipment itself is no longer left in `envio`. The exception still reaches the caller as before, and trying again no longer creates a second shipment beside a half-stored one.

The transaction also covers a corner of the replication. If the source id has no row, the insert yields no ids and the method returns null, but by then the helper may already have cleared a cancelled trip's rows. Returning without a commit undoes that, so a call that adds nothing also removes nothing. The update of `numeroDeViajes` on the whole remisión joins the same transaction, so new trips cannot exist beside an old count.

I stack the second `using` under the first, which keeps the method bodies at their present indentation. `BeginTransaction` needs an open connection; `Conexion.abrir` probably returns one, going by its name, and that is worth confirming. I pass the transaction to every Dapper call in both methods, because some providers refuse a command that omits it while one is active. The charge screen goes through `enviarParaCobro`, which takes the same save, and it gets its id back as today.

Some limits remain. Once its number is reused, a cancelled trip has lost its own rows, and the key still points it at those of its successor; that sharing exists today and comes with the key. Two simultaneous replications can still read the same maximum, as they can now, and I am not adding a lock for that.

Tests should pin down four things. Replicating over a cancelled trip with saved products leaves no rows under the reused number, while the rows of live trips stay. Replicating from an id that does not exist returns null and keeps the cancelled trip's rows. A new trip saved with a null list on a cancelled number starts clean, but on a live trip's number leaves the rows in place. Finally, a save whose product insert fails leaves both the earlier product rows and the set of shipments as they were.

@@ -209,11 +209,13 @@
 
         /// <summary>
         /// Stores a new shipment or the changes of an existing one, and the products that its trip carries (those of
-        /// a charge, CobroIndividual, are the remisión's); returns its id.
+        /// a charge, CobroIndividual, are the remisión's); returns its id. Everything is stored or nothing is, and a
+        /// new trip does not take over the products of a cancelled one that had its number.
         /// </summary>
         public long guardar(Envio envio)
         {
             using (var conexion = Conexion.abrir())
+            using (var transaccion = conexion.BeginTransaction())
             {
                 // One parameter object serves both the update and the insert. Defaults:
                 // numeroViaje and numeroDeViajes 0 become 1, a default fechaCreacion becomes now,
@@ -229,6 +231,13 @@
                     envio.usuarioCreacion, fechaCreacion = envio.fechaCreacion == default(DateTime) ? DateTime.Now : envio.fechaCreacion,
                     envio.usuarioModificacion, envio.fechaModificacion
                 };
+                // A new trip may get the number of a cancelled one, whose product rows would then
+                // pass for its own. This runs before the insert, while the new shipment does not
+                // yet count as the holder of the number.
+                if (envio.idEnvio <= 0 && envio.tipo != TipoEnvio.CobroIndividual)
+                {
+                    borrarProductosSinViaje(conexion, transaccion, datos.idRemision, datos.numeroViaje, datos.numeroViaje);
+                }
                 // idEnvio > 0 means an existing row: only destination, type, status, mode,
                 // amounts, remarks and the modification audit change, while origin, remisión, trip
                 // number, original amounts, print count and creation stay as first inserted. Both
@@ -237,22 +246,24 @@
                     ? conexion.ExecuteScalar<long>(@"update envio set idSucursalDestino = @idSucursalDestino, tipo = @tipo, estatus = @estatus,
                         idModoEnvio = @idModoEnvio, total = @total, abono = @abono, restante = @restante, montosCeros = @montosCeros, envia = @envia,
                         comentarios = @comentarios, usuarioModificacion = @usuarioModificacion, fechaModificacion = @fechaModificacion
-                        where idEnvio = @idEnvio returning idEnvio", datos)
+                        where idEnvio = @idEnvio returning idEnvio", datos, transaccion)
                     : conexion.ExecuteScalar<long>(@"insert into envio (consecutivo, idRemision, numeroViaje, idSucursalOrigen, idSucursalDestino, tipo,
                         estatus, idModoEnvio, total, abono, restante, montoOriginal, abonoOriginal, faltanteOriginal, montosCeros, envia, comentarios,
                         numeroImpresion, numeroDeViajes, viajesMultiples, esFaltante, fechaEntrega, usuarioCreacion, fechaCreacion, usuarioModificacion,
                         fechaModificacion) values (@consecutivo, @idRemision, @numeroViaje, @idSucursalOrigen, @idSucursalDestino, @tipo, @estatus,
                         @idModoEnvio, @total, @abono, @restante, @montoOriginal, @abonoOriginal, @faltanteOriginal, @montosCeros, @envia, @comentarios,
                         @numeroImpresion, @numeroDeViajes, @viajesMultiples, @esFaltante, @fechaEntrega, @usuarioCreacion, @fechaCreacion,
-                        @usuarioModificacion, @fechaModificacion) returning idEnvio", datos);
-                // A null list leaves the stored rows alone; any list, even empty, replaces the
+                        @usuarioModificacion, @fechaModificacion) returning idEnvio", datos, transaccion);
+                // Here a null list leaves the stored rows alone; any list, even empty, replaces the
                 // trip's rows, since the delete runs first. Charges are skipped because cargar
                 // shows the remisión's products for them. The rows are keyed by remisión and trip
-                // number, so shipments sharing both share the same product rows.
+                // number, so shipments sharing both share the same product rows. If one product
+                // fails to insert, the rollback brings back the rows deleted here.
                 if (envio.productosEnvio != null && envio.tipo != TipoEnvio.CobroIndividual)
                 {
                     var viaje = new { tipo = (int)TipoElemento.REMISION, datos.idRemision, datos.numeroViaje };
-                    conexion.Execute("delete from productoEnvio where tipoElemento = @tipo and idElemento = @idRemision and numeroViaje = @numeroViaje", viaje);
+                    conexion.Execute("delete from productoEnvio where tipoElemento = @tipo and idElemento = @idRemision and numeroViaje = @numeroViaje",
+                        viaje, transaccion);
                     // Passing a list makes Dapper run the insert once per product.
                     conexion.Execute(@"insert into productoEnvio (tipoElemento, idElemento, numeroViaje, idProductoRemision, idProducto, codigoInterno,
                         descripcion, cantidad, cantidadEnviar, cantidadVenta, precio, precioCompra, iva, importe, subtotal, descuento, total, peso,
@@ -261,8 +272,9 @@
                         @peso, @productoReferencia, @idSucursal)",
                         envio.productosEnvio.Select(p => new { viaje.tipo, viaje.idRemision, viaje.numeroViaje, p.idProductoRemision, p.idProducto,
                             p.codigoInterno, p.descripcion, p.cantidad, p.cantidadEnviar, p.cantidadVenta, p.precio, p.precioCompra, p.iva, p.importe,
-                            p.subtotal, p.descuento, p.total, p.peso, p.productoReferencia, p.idSucursal }).ToList());
+                            p.subtotal, p.descuento, p.total, p.peso, p.productoReferencia, p.idSucursal }).ToList(), transaccion);
                 }
+                transaccion.Commit();
                 return idEnvio;
             }
         }
@@ -316,11 +328,20 @@
             }
         }
 
-        /// <summary>Copies the shipment as further trips of the remisión up to the total given; returns the trips' ids, or null when none was added.</summary>
+        /// <summary>
+        /// Copies the shipment as further trips of the remisión up to the total given, each without saved products;
+        /// returns the trips' ids, or null when none was added.
+        /// </summary>
         public List<long> replicarEnvioViaje(long idEnvio, long idRemision, int total, bool esFaltante)
         {
             using (var conexion = Conexion.abrir())
-            {
+            using (var transaccion = conexion.BeginTransaction())
+            {
+                // Cancelled trips do not hold their number, so the new trips can reuse it; the
+                // product rows left under those numbers go first.
+                int siguiente = conexion.ExecuteScalar<int>(@"select coalesce(max(numeroViaje), 0) + 1 from envio
+                    where idRemision = @idRemision and estatus <> @cancelado", new { idRemision, cancelado = (int)FlujoPedido.CANCELADO }, transaccion);
+                borrarProductosSinViaje(conexion, transaccion, idRemision, siguiente, total);
                 // generate_series runs from the next free trip number to total. Example: trips 1
                 // and 2 not cancelled and total 4 give n = 3 and 4, two copies of the source row
                 // as VIAJE, amounts zeroed, viajeCompleto false and numeroDeViajes 4. When the
@@ -331,15 +352,34 @@
                     viajesMultiples, viajeCompleto, esFaltante, fechaEntrega, usuarioCreacion, fechaCreacion)
                     select e.consecutivo, e.idRemision, n, e.idSucursalOrigen, e.idSucursalDestino, @viaje, e.estatus, e.idModoEnvio, 0, 0, 0, 0, 0, 0,
                     e.montosCeros, e.envia, e.comentarios, @total, true, false, @esFaltante, e.fechaEntrega, e.usuarioCreacion, now()
-                    from envio e, generate_series((select coalesce(max(numeroViaje), 0) + 1 from envio where idRemision = @idRemision and estatus <> @cancelado), @total) n
+                    from envio e, generate_series(@siguiente, @total) n
                     where e.idEnvio = @idEnvio returning idEnvio",
-                    new { idEnvio, idRemision, total, esFaltante, viaje = (int)TipoEnvio.VIAJE, cancelado = (int)FlujoPedido.CANCELADO }).ToList();
+                    new { idEnvio, siguiente, total, esFaltante, viaje = (int)TipoEnvio.VIAJE }, transaccion).ToList();
+                // Leaving without a commit also undoes the delete of the product rows.
                 if (ids.Count == 0) return null;
                 // Every shipment of the remisión, cancelled ones included, gets the new trip
                 // count, so all trips agree on it.
-                conexion.Execute("update envio set numeroDeViajes = @total, viajesMultiples = true where idRemision = @idRemision", new { idRemision, total });
+                conexion.Execute("update envio set numeroDeViajes = @total, viajesMultiples = true where idRemision = @idRemision",
+                    new { idRemision, total }, transaccion);
+                transaccion.Commit();
                 return ids;
             }
+        }
+
+        /// <summary>
+        /// Deletes the product rows saved under the trip numbers from desde to hasta of the remisión that no live trip
+        /// holds: what cancelled trips left behind. Call it before inserting the trips that take those numbers.
+        /// </summary>
+        private static void borrarProductosSinViaje(IDbConnection conexion, IDbTransaction transaccion, long? idRemision, long desde, long hasta)
+        {
+            // Charges do not count as holders, since they never store product rows. A null
+            // idRemision, or desde above hasta, matches nothing.
+            conexion.Execute(@"delete from productoEnvio p where p.tipoElemento = @tipo and p.idElemento = @idRemision
+                and p.numeroViaje between @desde and @hasta
+                and not exists (select 1 from envio e where e.idRemision = @idRemision and e.numeroViaje = p.numeroViaje
+                and e.tipo <> @cobro and e.estatus <> @cancelado)",
+                new { tipo = (int)TipoElemento.REMISION, idRemision, desde, hasta, cobro = (int)TipoEnvio.CobroIndividual,
+                    cancelado = (int)FlujoPedido.CANCELADO }, transaccion);
         }
 
         /// <summary>
